The pack header gives the number of entries and each entry's length, but a Decompress object keeps both to itself. Callers can only guess how many entries a pack holds or how big one is. They should be able to ask for the entry count and an entry's size without unpacking anything.

The constructor reads the 8-byte header into `offsetData` and `countFiles`, then loads the table of 8 bytes per entry into `filesInfo`. All three fields are private, and the only public operation is `DecompFile`. It looks up an entry's offset and length, reads the bytes and writes them to a temp file. A caller that wants to loop over every entry has to know the count ahead of time. The song code and the engine test both pass an index they must get from elsewhere. A caller that only wants an entry's length has to unpack it and measure the file. Nothing needs fixing in the reading itself. The table is simply not exposed.

I'll add two read-only views of data the class already holds. `FileCount` returns `countFiles`. `GetFileSize(numFile)` reads the length field at `numFile * 8 + 4`, which is the same expression `DecompFile` uses. I considered making `countFiles` public or exposing the `filesInfo` array. Either would let callers change state that `DecompFile` relies on, and the raw array would leak the byte layout. A getter and a small method keep the table private. They also mean callers don't have to know that each entry is offset then length.

Out-of-range indexes behave as they already do in `DecompFile`. With 3 files, `filesInfo` is 24 bytes. `GetFileSize(2)` reads bytes 20..23 and returns that entry's length. `GetFileSize(3)` would start at byte 28, so `BitConverter.ToInt32` throws. I keep that rather than inventing a new error, because `DecompFile` fails the same way for the same index. Nothing else changes: the constructor, `DecompFile`, the temp-name alternation and the output paths all stay as they are. Every existing call keeps compiling and gets the same results.

A test should check that `FileCount` equals the count in the header. For each index below that count, it should check that `GetFileSize(i)` equals the length of the file that `DecompFile(i, ext)` writes. That also ties the new method to the real unpacking path.

@@ -23,6 +23,14 @@
 		private int offsetData = 0;
 		private int countFiles = 0;
 		private Byte[] filesInfo = null;
+
+		/// <summary>
+		/// Количество файлов в PACK архиве (из заголовка)
+		/// </summary>
+		public int FileCount
+		{
+			get { return countFiles; }
+		}
 
 		#endregion
 
@@ -59,6 +67,16 @@
 
 			// проверяем, есть ли папка куда распаковывать, если нет - создаем.
 			check(path);
+		}
+
+		/// <summary>
+		/// Размер файла в PACK архиве по его номеру, в байтах
+		/// </summary>
+		/// <param name="numFile">номер файла 0..Length-1</param>
+		/// <returns>Длина файла из таблицы</returns>
+		public int GetFileSize(int numFile)
+		{
+			return BitConverter.ToInt32(filesInfo,(numFile * 8)+4); //длина +4 байта после блока смещений
 		}
 
 		/// <summary>
